A received telegram contradicts itself. It can be created with the numeric status 6, which means Ok, and still report through ReceiveTeleStatus that nothing was received, until somebody assigns that property by hand. A handler that trusts it throws away a good telegram.

ReceiveTeleStatus should agree with the numeric Status, including when Status changes later, unless a receive status has been assigned explicitly; an assigned one always wins. A number that cannot be a receive status must never look like success. Handlers should also get a simple yes/no answer to whether the telegram was received without error.

The event argument carries two statuses: the int behind Status and the enum value behind ReceiveTeleStatus. The enum field starts at TelegramNothingReceived and, as its own comment admits, the constructor never derives it from the status argument. The getter simply returns that field. So the object knows the right answer in one place and gives the wrong one in another, and only a caller who remembers the extra assignment gets the two to agree.

A telegram built with status 6 shows it best. The comment on Status says that 6 cast to the enum gives Ok. Under the present lines Status reads 6 and ReceiveTeleStatus reads TelegramNothingReceived. With the new getter the same object reads 6 and Ok, with no further step by whoever built it. That is the difference a caller will notice, and it is the one wanted.

The simplest remedy would be to convert the status once in the constructor and keep the enum field as it is. I decide against that because Status has a public setter. A telegram whose Status is changed from 61441 to 6 after construction would be back in the contradictory state. Writing the enum field from the Status setter would cure that, but then a later change of Status would silently overwrite a receive status that somebody assigned on purpose, and the result would depend on the order of two assignments.

So I separate what was assigned from what is derived. The backing field becomes nullable, and null means that no receive status has been assigned. The getter returns the assigned value if there is one and otherwise works it out from the current number. The setter stays as it is, since a plain enum value converts to the nullable field implicitly, and the property keeps its type, so existing reads and assignments compile unchanged.

Explicit assignment has to win because the program relies on it. The serial layer casts the ReceivedTeleStatus of its bus control into ReceiveTeleStatus, compares the result with Ok, and in another place assigns 0xF001 directly. Those values must come back exactly as they were set, whatever Status holds, and with the nullable field they do. This also covers assigning TelegramNothingReceived deliberately: that is a real value and not null, so a Status of 6 does not override it. Using TelegramNothingReceived itself as the marker for "not assigned" would get precisely this case wrong.

The conversion needs care, because Status is an int and the enum is based on ushort. An unchecked cast keeps only the low sixteen bits, so 65542 would turn into 6 and read as Ok. Today that number cannot do harm here, since nothing is derived from it; once the value is derived, a bare cast would introduce a false success. I therefore check the range first. Anything below 0 or above 65535 gives TelegramNothingReceived, so for 65542 the property answers TelegramNothingReceived both before and after, and -1 is treated the same way.

Inside the range I pass the number through even if the enum has no name for it. Folding unknown codes into TelegramNothingReceived would hide the code from anybody who diagnoses a bus problem, and the serial layer already casts raw status numbers without asking whether they are named. An unnamed code is not equal to Ok, so it cannot be mistaken for success. The field's initial 61441 is 0xF001, probably the number of TelegramNothingReceived itself; I should check that against the enum, but the design does not depend on it.

For the yes/no answer I add a read-only property, IsReceived, that compares ReceiveTeleStatus with Ok. It goes through the property and not through the raw number, so it honours an assigned status as well as a derived one and cannot become a third opinion. For the telegram with status 6 it is true; if a caller then assigns TelegramNothingReceived, it turns false. It speaks only about the status and makes no promise about how many bytes Info holds, so handlers that index into Info still have to know the length they expect.

Three comments become false or incomplete with this. The file header says that ReceiveTeleStatus changes only through its setter, the field comment describes the missing derivation as a fact, and the remark on Status offers the cast as something the reader performs alone. All three should describe the new rule. ReceiveTeleString keeps its behaviour: it is whatever was assigned to it, and I do not derive a text, because nothing here says what format its readers expect.

Tests should pin down the precedence and the bounds. Status 6 without an assignment gives Ok and a true answer; changing Status from 61441 to 6 afterwards gives the same. Assigning TelegramNothingReceived to a telegram with status 6 must stick, also after Status is set again. The values -1 and 65542 must give TelegramNothingReceived and a false answer, while 65535 should come through as that code. It also remains to be checked whether any handler treats TelegramNothingReceived on a telegram without an assigned status as normal; such a handler would probably be working around the very contradiction being removed.

@@ -1,7 +1,7 @@
 /*
  * Holds one received telegram for the ReceiveTelegramme event: the constructor sets function,
- * destination, source, info, numeric status and timestamp, while ReceiveTeleStatus and
- * ReceiveTeleString change only through their setters.
+ * destination, source, info, numeric status and timestamp. ReceiveTeleStatus follows the numeric
+ * status until a caller assigns it, while ReceiveTeleString changes only through its setter.
  */
 using System;
 
@@ -17,10 +17,10 @@
         DateTime _DTTele;
 
         /// <summary>
-        /// The constructor does not derive this from its status argument, so even a status of 6
-        /// leaves it at TelegramNothingReceived until a caller sets it.
+        /// The receive status a caller has assigned, or null as long as none has been assigned.
+        /// While it is null, ReceiveTeleStatus is derived from _status.
         /// </summary>
-        ReceiveTelegramStatusEventValues _recTeleStatus = ReceiveTelegramStatusEventValues.TelegramNothingReceived;
+        ReceiveTelegramStatusEventValues? _recTeleStatus;
 
         string _recTeleString;
 
@@ -61,8 +61,10 @@
         }
 
         /// <summary>
-        /// Status is an int while the status enum is ushort-based, so a cast such as
-        /// (ReceiveTelegramStatusEventValues)6 gives Ok.
+        /// Numeric status of the telegram. Changing it also changes ReceiveTeleStatus and IsReceived
+        /// as long as no receive status has been assigned; 6 stands for Ok.
+        /// Status is an int while the status enum is ushort-based, so a value outside 0 to 65535
+        /// matches no receive status.
         /// </summary>
         public int Status
         {
@@ -76,19 +78,55 @@
             set { _DTTele = value; }
         }
 
+        /// <summary>
+        /// Receive status of the telegram. An assigned value always wins, even over a Status that is
+        /// set later. Without an assignment the value follows the current Status.
+        /// </summary>
         public ReceiveTelegramStatusEventValues ReceiveTeleStatus
         {
-            get { return _recTeleStatus; }
+            get
+            {
+                if (_recTeleStatus.HasValue)
+                {
+                    return _recTeleStatus.Value;
+                }
+
+                return ReceiveStatusFromCode(_status);
+            }
             set { _recTeleStatus = value; }
         } 
         
         
+        /// <summary>
+        /// True when the telegram was received without error, that is when ReceiveTeleStatus is Ok.
+        /// Says nothing about the number of bytes in Info.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return ReceiveTeleStatus == ReceiveTelegramStatusEventValues.Ok; }
+        }
+
         public string ReceiveTeleString
         {
             get { return _recTeleString; }
             set { _recTeleString = value; }
         }
 
+        /// <summary>
+        /// Translates a numeric status into a receive status. Codes without a name in the enum are
+        /// passed through, so that they stay available for diagnosis.
+        /// </summary>
+        private static ReceiveTelegramStatusEventValues ReceiveStatusFromCode(int code)
+        {
+            // A bare cast would keep only the low 16 bits and turn 65542 into 6, which is Ok.
+            if (code < ushort.MinValue || code > ushort.MaxValue)
+            {
+                return ReceiveTelegramStatusEventValues.TelegramNothingReceived;
+            }
+
+            return (ReceiveTelegramStatusEventValues)code;
+        }
+
 
 
     }
